The elf tower page reply carries two parallel sets of values, one for the normal tower and one for simple mode: elf id, ruler id, hurt and config id. A screen that knows which mode it shows still has to choose between the paired values itself, once for each value, and one wrong choice mixes the two modes without any error. Let callers ask the reply for each of these four values by mode. A simple-mode value that was never sent must still read as 0, and existing members and the bytes sent must stay as they are.

AckElfTowerPage keeps its simple-mode numbers in separate members: SimpleModeElfId, SimpleModeRulerId, SimpleModeHurt and SimpleModeConfigId, each with its own flag and private int. Each has a counterpart for the normal tower: ElfId, RulerId, Hurt and ConfigId. The pairing exists only in the names. Nothing in the message lets a caller say which mode it wants and get the matching number back.

The cost falls on the screens. The tower view already writes a conditional on isSimpleMode for the ruler id, another for the config id and a third for the hurt text. Each one is correct, but each is also a chance to name the wrong half of a pair. Because all of these members are plain ints, a slip such as the normal ruler id beside the simple-mode config id compiles and simply looks up the wrong row. The message knows which fields belong together, so the choice belongs here.

I want one small method per pair, GetElfId, GetRulerId, GetHurt and GetConfigId, each taking a bool that says whether simple mode is wanted. I considered a single method returning a small object with all four values, but that adds a type and an allocation for what is only a selection, and a caller that needs just the hurt would have to build the whole thing. A settable mode on the message is worse: the reply describes both modes at once, and a stored choice would make the answer depend on who touched the object last. A bool suits the callers, since the tower view already holds its mode as one. I don't tie it to the integer mode sent in battle requests, because how those numbers map to modes would still have to be checked.

Take a reply where RulerId is 3 and SimpleModeRulerId is 7. Today a caller gets 7 for simple mode only by naming SimpleModeRulerId itself; if it names RulerId by mistake it gets 3 and nothing complains. With the new method, GetRulerId(true) gives 7 and GetRulerId(false) gives 3, and the two member names no longer appear at the call site. The results match what a correct conditional gives now.

The case that needs care is a simple-mode value that never arrived. Its private int has no initialiser, so it stays 0 and its flag stays false. Falling back to the normal value is tempting, but it would be wrong: with ElfId at 5 and SimpleModeElfId unset, GetElfId(true) has to give 0, not 5. The tower view compares SimpleModeElfId with 0 before it goes on, so 0 already carries meaning there, and a borrowed normal value would hide it. The methods therefore select and do nothing else. A caller that must tell an explicit 0 from a missing field can still look at the public flag.

Presence matters in the other direction too. The setters here turn a flag on whenever they assign, and the flags are what mark a field as set. The new methods only read the properties and never assign, so asking for a value by mode marks nothing as present and cannot alter what the message sends. I make them methods rather than properties partly because they need an argument, and partly so they don't read as further fields of the message.

Each method sits directly after the simple-mode property of its pair, so someone looking at that member also meets the way to choose between the two. All existing members keep their names and behaviour, which means the current conditionals go on compiling and returning the same numbers. Moving the tower view over to the new methods can follow separately; nothing here depends on it.

A test should give all eight values different numbers and ask for each pair with true and with false, since distinct numbers are what expose a crossed pair. It should then set only the normal values, check that every simple-mode request returns 0, and confirm that the simple-mode flags are still false afterwards. Last, it should compare the serialised bytes before and after the calls, to pin down that reading by mode leaves the message untouched.

@@ -641,6 +641,17 @@
       }
     }
 
+    /// <summary>
+    /// Picks SimpleModeElfId or ElfId by mode. An unset simple-mode value reads as 0 and never
+    /// falls back to the normal one, so 0 keeps its meaning for callers that test for it.
+    /// </summary>
+    public int GetElfId(bool simpleMode) {
+      if (simpleMode) {
+        return SimpleModeElfId;
+      }
+      return ElfId;
+    }
+
     public bool SimpleModeRulerIdFlag_;
     private int simpleModeRulerId_;
     public int SimpleModeRulerId {
@@ -651,6 +662,17 @@
       }
     }
 
+    /// <summary>
+    /// Picks SimpleModeRulerId or RulerId by mode. Like the other by-mode getters it only reads, so
+    /// no presence flag changes and the output stays the same.
+    /// </summary>
+    public int GetRulerId(bool simpleMode) {
+      if (simpleMode) {
+        return SimpleModeRulerId;
+      }
+      return RulerId;
+    }
+
     public bool SimpleModeHurtFlag_;
     private int simpleModeHurt_;
     public int SimpleModeHurt {
@@ -661,6 +683,17 @@
       }
     }
 
+    /// <summary>
+    /// Picks SimpleModeHurt or Hurt by mode. A result of 0 can be an explicit 0 or a missing field;
+    /// the matching flag tells which.
+    /// </summary>
+    public int GetHurt(bool simpleMode) {
+      if (simpleMode) {
+        return SimpleModeHurt;
+      }
+      return Hurt;
+    }
+
     public bool SimpleModeConfigIdFlag_;
     private int simpleModeConfigId_;
     public int SimpleModeConfigId {
@@ -669,6 +702,17 @@
         simpleModeConfigId_ = value;
         SimpleModeConfigIdFlag_ = true;
       }
+    }
+
+    /// <summary>
+    /// Picks SimpleModeConfigId or ConfigId by mode. Use the same mode here as for GetRulerId, so
+    /// that both ids describe the same tower.
+    /// </summary>
+    public int GetConfigId(bool simpleMode) {
+      if (simpleMode) {
+        return SimpleModeConfigId;
+      }
+      return ConfigId;
     }
 
     #endregion
